Building the county roster report does the same lookup work over and over. Every parameter read searches the request XML again from the root, and Begin Date and End Date are fetched once for the query and again for the caption. Each caption also goes back through the report definition to find its field. GetReport should do this preparation without repeated searching, so its cost stops growing with every value read. Parsed values, caption texts, report numbers, first-match behaviour for repeated parameters and the NullReferenceException for a missing parameter must all stay as they are.

GetReport receives its whole request as one XML string, and it reads that document by handing a full path to SelectSingleNode each time it needs a value. Every such call has to interpret the path text and start again at the root, and each parameter read has to test Parameter elements by name until one fits. Nothing learned by one call helps the next, although the document does not change between them.

Counting the calls shows the scale. On the default path there are eight reads up front, one for the time zone, one for the facility name and six for captions, so sixteen searches per report. With ReportID 52 the Primary Payor value and its text bring that to eighteen. Begin Date and End Date are each searched for twice with exactly the same path, and Level of Care and Admission Type are found once for their value and again for their text.

The captions have a second repetition. Every assignment starts at rptReport.ReportDefinition.ReportObjects and then picks a field by name. That chain is written out for ten fields in the common block, then once more for CEN119 or three more times for the payor variant. The collection is the same one each time, so eleven or thirteen trips through the definition can become one. What each trip costs inside the report engine I can't read from this code, but asking once is never worse.

I want a single pass that collects every attribute of every Parameter element and files it under the parameter name and attribute name together, such as Begin Date/@value. After that, each read is one dictionary lookup. The three attributes on the root element, FacilityID, TimeZone and FacilityName, don't need an index, because the root element can be held in a local and asked for them directly.

A precompiled XPathExpression per path would be the smaller step, but it only saves interpreting the text. The walk through the Parameter elements would still happen for each value. Keeping the two date strings in locals would remove just two searches of sixteen. Indexing whole Parameter elements by name is closer, yet it changes an odd case that I would rather leave alone, so I file attributes and not elements.

That case is a repeated parameter. Suppose the first Parameter named Sort Order carries only textvalue and a second one with the same name carries value 2. Today the path asks for the value attribute of any Parameter with that name, so it skips the first element and yields 2. An index of elements that keeps the first would find no value there and fail. With attributes filed separately and the first occurrence kept, Sort Order/@value still gives 2. If both elements carry a value, say 1 and then 2, both approaches give 1.

Missing parameters matter as well. SelectSingleNode returns null when nothing matches, and reading Value from it raises NullReferenceException. Using the dictionary's indexer would turn that into KeyNotFoundException, which a caller could notice. So the lookup uses TryGetValue and hands back null for an absent key, and the same Value access fails in the same way. Storing the attribute nodes instead of their strings is what makes this work: a null string passed to int.Parse would raise ArgumentNullException instead. A missing root attribute also comes back as null from the Attributes collection.

I gather the attributes with one SelectNodes call on /Report/Parameter/@* instead of looping over child nodes by hand. It applies the same rules on root name, element name and namespace that the individual paths apply now, and it delivers the nodes in document order, which the keep-first rule relies on. If the root is not called Report, the index is simply empty and the first read, for Unit Selection, fails as it does today. Because that read precedes FacilityID, asking the root element directly can't let a wrongly named root through.

Matching stays case-sensitive, since the dictionary compares its string keys ordinally by default. A request that names the parameter Level Of Care with a capital O finds nothing now and finds nothing afterwards. The comment beside that read credits XPath for the rule, which will no longer be accurate, so it has to speak of parameter names instead. Its remark that the caption relies on the same parameter can stay, reworded to fit.

Take a request with ReportID 52, Begin Date 1/1/2024, End Date 1/31/2024 and a Primary Payor whose value is 7 and textvalue is O'Neil Plan. The present lines search the document eighteen times, parse 7 for the query, and write 'Date Range: 1/1/2024 - 1/31/2024' and 'Primary Payor: O''Neil Plan', with FIN210 as the report number. The new lines walk the parameters once and produce the same number and texts, because the parsing, the quote doubling and the string pieces are untouched. With any other ReportID the Primary Payor key is never asked for, so its absence still does no harm.

For the captions I fetch the ReportObjects collection once, after SetDataSource has run, and let a small helper perform the two casts from a named object to its formula field. The helper returns the field and the assignment remains at each caption, so the field is still located before its text is put together. That keeps the order of evaluation if a field or a parameter is missing. Setting a formula's text shouldn't alter which objects the report contains, so holding the collection across the assignments should be safe, though it is worth confirming on a rendered report.

The gain is bounded: the roster query and the rendering probably take longer than all of this, and the saving is client time that grows with the number of parameters in the request. The tests should therefore pin behaviour, not timing. I would cover both report variants with their caption texts, a repeated parameter whose first entry lacks the wanted attribute, a missing Level of Care that still raises NullReferenceException, and a default request without Primary Payor. An apostrophe in the facility name belongs there too, to fix the quoting.

@@ -8,6 +8,7 @@
  * formula fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using CrystalDecisions.CrystalReports.Engine;
@@ -48,18 +49,22 @@
             //Creating Report
             Velreto.Server.Report report = new Velreto.Server.Report();
 
-            int nUnitID = int.Parse(oDoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitID").Value.ToString());
+            // The parameters are walked once here; every read below is a lookup in this index.
+            Dictionary<string, XmlNode> oParameters = IndexParameters(oDoc);
+            XmlElement oRoot = oDoc.DocumentElement;
+
+            int nUnitID = int.Parse(FindParameter(oParameters, "Unit Selection/@OrgUnitID").Value);
             // Both dates come from culture-dependent DateTime.Parse and are marked Unspecified, so
             // no Local or UTC kind is attached when they reach the query.
-            System.DateTime dBeginDate = DateTime.SpecifyKind(DateTime.Parse(oDoc.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
-            System.DateTime dEndDate = DateTime.SpecifyKind(DateTime.Parse(oDoc.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
-            int nSortOrder = int.Parse(oDoc.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@value").Value.ToString());
-            int nFacilityID = Convert.ToInt32(oDoc.SelectSingleNode("/Report/@FacilityID").Value.ToString());
-            // XPath matching is case-sensitive, so the parameter must be named exactly 'Level of
-            // Care' with a lower-case 'of'; its caption below reads the same node.
-            int nLevelOfCare = int.Parse(oDoc.SelectSingleNode("/Report/Parameter[@name='Level of Care']/@value").Value.ToString());
-            int nAdmissionType = int.Parse(oDoc.SelectSingleNode("/Report/Parameter[@name='Admission Type']/@value").Value.ToString());
-            int nReAdmit = int.Parse(oDoc.SelectSingleNode("/Report/Parameter[@name='ReAdmit']/@value").Value.ToString());
+            System.DateTime dBeginDate = DateTime.SpecifyKind(DateTime.Parse(FindParameter(oParameters, "Begin Date/@value").Value), DateTimeKind.Unspecified);
+            System.DateTime dEndDate = DateTime.SpecifyKind(DateTime.Parse(FindParameter(oParameters, "End Date/@value").Value), DateTimeKind.Unspecified);
+            int nSortOrder = int.Parse(FindParameter(oParameters, "Sort Order/@value").Value);
+            int nFacilityID = Convert.ToInt32(oRoot.Attributes["FacilityID"].Value);
+            // Parameter names are matched case-sensitively, so this one must be named exactly 'Level
+            // of Care' with a lower-case 'of'; its caption below relies on the same name.
+            int nLevelOfCare = int.Parse(FindParameter(oParameters, "Level of Care/@value").Value);
+            int nAdmissionType = int.Parse(FindParameter(oParameters, "Admission Type/@value").Value);
+            int nReAdmit = int.Parse(FindParameter(oParameters, "ReAdmit/@value").Value);
 
             // Declared before the branch, but only bound to data after the query and the time-zone
             // step.
@@ -75,7 +80,7 @@
             {
                 // Read only on this path, so the non-payor report does not require a Primary Payor
                 // parameter.
-                int nPrimaryPayor = int.Parse(oDoc.SelectSingleNode("/Report/Parameter[@name='Primary Payor']/@value").Value.ToString());
+                int nPrimaryPayor = int.Parse(FindParameter(oParameters, "Primary Payor/@value").Value);
                 // Argument order differs from the plain roster query: facility ID follows unit ID,
                 // and level of care comes before sort order.
                 ds = report.GetResidentAdmissionReferralPreAdmitRosterbyCounty(nUnitID, nFacilityID, dBeginDate, dEndDate, nLevelOfCare, nSortOrder, nAdmissionType, nReAdmit, nPrimaryPayor, 1, ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
@@ -86,7 +91,7 @@
                 // to 1.
                 ds = report.GetResidentAdmissionReferralPreAdmitRosterbyCounty(nUnitID, nFacilityID, dBeginDate, dEndDate, nLevelOfCare, nSortOrder, nAdmissionType, nReAdmit, 0, 0, ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
             }
-            sTimeZone = oDoc.SelectSingleNode("/Report/@TimeZone").Value.ToString();
+            sTimeZone = oRoot.Attributes["TimeZone"].Value;
             // DOB is the only column named, in the second list; the conversion uses the request's
             // TimeZone attribute and runs before binding.
             CommonFunctions.TZProcessDataSet(ds, "server", sTimeZone, new string[0], new string[] { "DOB" });
@@ -95,37 +100,75 @@
             // to both.
             rptReport.SetDataSource(ds);
 
-            ((FormulaFieldDefinition)((FieldObject)rptReport.ReportDefinition.ReportObjects["fldFacilityName"]).DataSource).Text = "'" + oDoc.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)rptReport.ReportDefinition.ReportObjects["fldReportTitle"]).DataSource).Text = "'Resident Admission/Referral/Preadmit Roster by County'";
-            ((FormulaFieldDefinition)((FieldObject)rptReport.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text = "'" + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
+            // Fetched once and shared by all captions below.
+            ReportObjects oObjects = rptReport.ReportDefinition.ReportObjects;
+            FormulaOf(oObjects, "fldFacilityName").Text = "'" + oRoot.Attributes["FacilityName"].Value.Replace("'", "''") + "'";
+            FormulaOf(oObjects, "fldReportTitle").Text = "'Resident Admission/Referral/Preadmit Roster by County'";
+            FormulaOf(oObjects, "fldUser").Text = "'" + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
 
             // Step 6
             // Display Parameters
 
-            ((FormulaFieldDefinition)((FieldObject)rptReport.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = "'Unit Selected: " + oDoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)rptReport.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Date Range: " + oDoc.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value + " - " + oDoc.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value + "'";
-            ((FormulaFieldDefinition)((FieldObject)rptReport.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'Admission Type: " + oDoc.SelectSingleNode("/Report/Parameter[@name='Admission Type']/@textvalue").Value.Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)rptReport.ReportDefinition.ReportObjects["fldParameter4"]).DataSource).Text = "'Level Of Care: " + oDoc.SelectSingleNode("/Report/Parameter[@name='Level of Care']/@textvalue").Value.Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)rptReport.ReportDefinition.ReportObjects["fldParameter5"]).DataSource).Text = "'Admitting Facility'";
-            ((FormulaFieldDefinition)((FieldObject)rptReport.ReportDefinition.ReportObjects["fldParameter6"]).DataSource).Text = "'Admit Diag.'";
-            ((FormulaFieldDefinition)((FieldObject)rptReport.ReportDefinition.ReportObjects["fldParameter7"]).DataSource).Text = "'ReAdmit: " + oDoc.SelectSingleNode("/Report/Parameter[@name='ReAdmit']/@textvalue").Value + "'";
+            FormulaOf(oObjects, "fldParameter1").Text = "'Unit Selected: " + FindParameter(oParameters, "Unit Selection/@OrgUnitName").Value.Replace("'", "''") + "'";
+            FormulaOf(oObjects, "fldParameter2").Text = "'Date Range: " + FindParameter(oParameters, "Begin Date/@value").Value + " - " + FindParameter(oParameters, "End Date/@value").Value + "'";
+            FormulaOf(oObjects, "fldParameter3").Text = "'Admission Type: " + FindParameter(oParameters, "Admission Type/@textvalue").Value.Replace("'", "''") + "'";
+            FormulaOf(oObjects, "fldParameter4").Text = "'Level Of Care: " + FindParameter(oParameters, "Level of Care/@textvalue").Value.Replace("'", "''") + "'";
+            FormulaOf(oObjects, "fldParameter5").Text = "'Admitting Facility'";
+            FormulaOf(oObjects, "fldParameter6").Text = "'Admit Diag.'";
+            FormulaOf(oObjects, "fldParameter7").Text = "'ReAdmit: " + FindParameter(oParameters, "ReAdmit/@textvalue").Value + "'";
 
             // Same test as the query branch, so the Payor header and Primary Payor caption appear
             // only when a payor filtered the data. The report number follows the same choice.
             if (ReportID == 52)
             {
-                ((FormulaFieldDefinition)((FieldObject)rptReport.ReportDefinition.ReportObjects["PayorHeader"]).DataSource).Text = "'Payor'";
-                ((FormulaFieldDefinition)((FieldObject)rptReport.ReportDefinition.ReportObjects["fldParameter8"]).DataSource).Text = "'Primary Payor: " + oDoc.SelectSingleNode("/Report/Parameter[@name='Primary Payor']/@textvalue").Value.Replace("'", "''") + "'";
-                ((FormulaFieldDefinition)((FieldObject)rptReport.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource).Text = "'FIN210'";
+                FormulaOf(oObjects, "PayorHeader").Text = "'Payor'";
+                FormulaOf(oObjects, "fldParameter8").Text = "'Primary Payor: " + FindParameter(oParameters, "Primary Payor/@textvalue").Value.Replace("'", "''") + "'";
+                FormulaOf(oObjects, "fldReportNumber").Text = "'FIN210'";
             }
             else
             {
-                ((FormulaFieldDefinition)((FieldObject)rptReport.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource).Text = "'CEN119'";
+                FormulaOf(oObjects, "fldReportNumber").Text = "'CEN119'";
             }
 
             // Step 7
             // Display report
             return rptReport;
         }
+
+        /// <summary>
+        /// Files every Parameter attribute under "parameter name/@attribute name". The first one in
+        /// document order is kept, which is the node SelectSingleNode would return.
+        /// </summary>
+        private static Dictionary<string, XmlNode> IndexParameters(XmlDocument oDoc)
+        {
+            Dictionary<string, XmlNode> oIndex = new Dictionary<string, XmlNode>();
+            foreach (XmlAttribute oAttribute in oDoc.SelectNodes("/Report/Parameter/@*"))
+            {
+                string sKey = oAttribute.OwnerElement.GetAttribute("name") + "/@" + oAttribute.Name;
+                if (!oIndex.ContainsKey(sKey))
+                {
+                    oIndex.Add(sKey, oAttribute);
+                }
+            }
+            return oIndex;
+        }
+
+        /// <summary>
+        /// Returns null when the request has no such parameter attribute.
+        /// </summary>
+        private static XmlNode FindParameter(Dictionary<string, XmlNode> oIndex, string sKey)
+        {
+            XmlNode oNode;
+            oIndex.TryGetValue(sKey, out oNode);
+            return oNode;
+        }
+
+        /// <summary>
+        /// Returns the formula field behind the named report object.
+        /// </summary>
+        private static FormulaFieldDefinition FormulaOf(ReportObjects oObjects, string sName)
+        {
+            return (FormulaFieldDefinition)((FieldObject)oObjects[sName]).DataSource;
+        }
     }
 }
